A slot machine that takes the popup event sender out still gets the free spins popup listeners that hear only its messages, and must out-register them in the right order. Let such a machine's module replace them outright, so no listener waits for messages nobody sends. Other machines keep today's listeners.

Load always registers FreeSpinStartMessageListener as IFreeSpinStartPopupListener and FreeSpinEndMessageListener as IFreeSpinEndPopupListener. The class comment says these hear the messages of the popup event sender, and that a machine without the sender has to register the default listeners after this module. That rests entirely on Autofac letting the last registration win. If a module puts its listeners ahead of base.Load, or replaces only one of the two, a message listener stays the resolved one and probably waits for a message that never comes, with no error to point at the cause.

I move the two registrations into a protected virtual method, RegisterFreeSpinPopupListeners, called from the same spot in Load. A machine without the sender overrides it and supplies its own pair, so the message listeners never enter the container and order stops mattering. Adding IfNotRegistered or PreserveExistingDefaults to the two lines would be shorter, but it could change which listener wins for a module that already registers one earlier, and I would have to check every such module first. A boolean switch would drop the message listeners but still leave the replacements to be registered elsewhere.

Take a module that registers its own start listener and then calls base.Load. Today, resolving IFreeSpinStartPopupListener gives FreeSpinStartMessageListener; with that registration placed in an override instead, it gives the module's own listener. A module that overrides nothing gets FreeSpinStartMessageListener before and after. Slot61BuilderModule and Slot80BuilderModule derive from this class and call base.Load; anything such a module registers after that call still wins, so none of them has to move at once.

An override that registers nothing probably makes resolving the popups fail straight away, which is easier to diagnose than a stalled free spins round; whether the popup modules register a listener themselves still has to be checked. The class comment has to name the new way. A test should pin down that the plain module resolves both message listeners, and that a derived module with an override resolves only its own for each interface.

@@ -19,7 +19,8 @@
     /// Adds what CommonGameStateMachineBuilderNew puts in the list: the environment decorators
     /// (SlotEnvironmentModule) and the experience and event-sender components, with the free spins start and end popups
     /// that answer the popup event sender (their listeners hear its messages; a machine that takes the sender out
-    /// registers the default listeners, which hold its own states, after this); the footer as IFooterWithTotalWin and its free spins total win controller,
+    /// overrides <see cref="RegisterFreeSpinPopupListeners"/> to register the default listeners, which hold its own
+    /// states, in their place); the footer as IFooterWithTotalWin and its free spins total win controller,
     /// which the total win components take.
     /// </summary>
     public class CommonGameStateMachineBuilderModule : CommonComponentsBuilderModule
@@ -38,10 +39,19 @@
             builder.RegisterModule<FreeSpinsStartPopupModule>();
             builder.RegisterModule<FreeSpinsEndPopupModule>();
             builder.RegisterModule<DefaultStartFreeSpinConfigurationModule>();
-            builder.RegisterType<FreeSpinStartMessageListener>().As<IFreeSpinStartPopupListener>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeSpinEndMessageListener>().As<IFreeSpinEndPopupListener>().InstancePerLifetimeScope();
+            RegisterFreeSpinPopupListeners(builder);
             builder.RegisterType<FooterWithTotalWinDecorator>().As<IFooterWithTotalWin>().InstancePerLifetimeScope();
             builder.RegisterType<FooterFreeSpinsTotalWinController>().As<IFooterFreeSpinsTotalWinController>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers the listeners of the free spins start and end popups. These hear the popup event sender's messages;
+        /// a machine without the sender overrides this, registers both of its own and does not call the base.
+        /// </summary>
+        protected virtual void RegisterFreeSpinPopupListeners(ContainerBuilder builder)
+        {
+            builder.RegisterType<FreeSpinStartMessageListener>().As<IFreeSpinStartPopupListener>().InstancePerLifetimeScope();
+            builder.RegisterType<FreeSpinEndMessageListener>().As<IFreeSpinEndPopupListener>().InstancePerLifetimeScope();
+        }
     }
 }
